Reading back undelivered outbox messages is all or nothing. Every read returns the complete backlog across all topics, and each payload is deserialized before the caller sees anything. After a long outage that can be a large list, and a caller interested in one topic has to discard the rest itself.

Callers should be able to ask for the undelivered messages of a single topic, for at most a given number of messages, or both, still oldest first. Rows that cannot be read must not use up the requested number. Reading without either restriction must behave as it does today.

GetUndelivered takes no arguments and hands straight over to ReadUndelivered, whose query selects Id, Topic and Payload for every row with Delivered = 0, ordered by WrittenAt. The loop runs until the reader is exhausted, and everything readable ends up in one list. The size of that list therefore depends only on how much has piled up, and the caller has no say in it. Since each payload becomes a WorkflowMessage before the method returns, a big backlog costs both memory and time up front.

The topic is already in each result tuple, so a caller can filter afterwards, but only once all the unrelated payloads have been parsed. The table is better prepared than that: the index leads with Delivered and has Topic as its second column, yet the read constrains only Delivered. Matching the topic in the query is the natural way to use what is there, and it needs no change to the schema or to any stored row.

I add two optional parameters to GetUndelivered, a topic and a maximum count, both defaulting to null. An ordinary call with no arguments still compiles and still runs the same query text to the end. A separate method per combination would give three near copies of the same guard and catch. The one source-level risk is code that passes GetUndelivered as a method group to a parameterless delegate, because optional parameters do not apply there. The known callers use TryMarkDelivered and register the class as a singleton, and neither is touched; the place that reads the backlog is probably a plain call, but that should be checked.

For the topic I want two constant query texts, chosen by whether a topic is given. A single text with a condition such as "parameter is null or Topic equals parameter" would be shorter, but it tends to stop SQLite from using Topic as an index constraint, which is half the point. The topic value is bound as a parameter, never spliced into the text. The comparison is plain equality, so with the column's default collation it is exact and case sensitive: "orders" does not match "Orders", and an empty topic matches only rows stored with an empty topic, not all of them.

The count is the part where the obvious solution is wrong. A LIMIT in the SQL counts rows, but this loop can drop rows: a payload that throws is skipped, and so is one that deserializes to null. Those rows stay undelivered and come back on every read. If enough of them sit at the old end of the table, a limited query would fetch only them and return an empty list each time, while perfectly good messages wait behind. So I count accepted messages in the loop and stop once the list reaches the maximum.

Take three undelivered rows in time order: Id 1 on "orders", Id 2 on "billing", Id 3 on "orders". Today the only possible read returns 1, 2 and 3. With the change, asking for topic "orders" gives 1 and 3, asking for a maximum of 2 gives 1 and 2, and asking for "orders" with a maximum of 1 gives just 1. With no arguments the answer is still 1, 2 and 3.

Now let the payload of Id 1 be malformed. Today's read returns 2 and 3. A maximum of 1 with the new loop skips Id 1 and returns 2, whereas a SQL limit of 1 would return nothing, now and on every later attempt. The price of counting in the loop is that SQLite still has to order all matching rows before the first one arrives. The rows beyond the stopping point are not deserialized, though, and they never reach the result list.

A maximum of zero or less asks for nothing, so the guard at the top returns the same empty list it uses when the schema is not available. Throwing would be out of step with a class that reports failures as warnings. The comparison is against a nullable int, so an absent maximum makes it false and the read proceeds. In the loop condition it is the other way round: a comparison with null would end the loop at once, so the null case has to be tested explicitly there.

Ordering stays on WrittenAt alone. Rows with identical timestamps already have no guaranteed order, and with a maximum that also means it is not fixed which of them falls inside the cut. That is harmless for a caller who marks what it received as delivered and reads again, because the remainder turns up then. A caller who does not mark rows gets the same oldest messages again, so the maximum is a batch size and not a page position; the documentation should say so. The local variable in the loop is already called topic, so the private method needs another name for its parameter.

Tests should pin down the no-argument read over mixed topics, the topic filter including a topic with no rows, the maximum below and above the backlog size, and zero and negative maximums. The most valuable one places a malformed row first and asks for a maximum of 1, expecting the next readable message. A second read after marking the first batch delivered should then return the following messages. The comments on the index and on skipped rows need adjusting too, since a narrowed read may now never reach a malformed row.

@@ -4,7 +4,9 @@
  * the table and index. If that step fails, a flag stays false and every public method does
  * nothing, returning null, nothing or an empty list. Writing serializes a message to JSON and
  * inserts it as undelivered, returning the row Id that a caller later passes back to flag the row
- * delivered. Each operation opens its own connection, and every public method logs failures as
+ * delivered. Undelivered messages are read back oldest first, either all of them or narrowed to
+ * one topic, a maximum number of messages, or both.
+ * Each operation opens its own connection, and every public method logs failures as
  * warnings instead of throwing.
  */
 namespace Dalsavik.Api.Data;
@@ -27,7 +29,9 @@
 /// <c>Delivered = 1</c> through <see cref="TryMarkDelivered"/>.
 /// </para>
 /// <para>
-/// <see cref="GetUndelivered"/> queries rows where <c>Delivered==0</c>.
+/// <see cref="GetUndelivered"/> queries rows where <c>Delivered==0</c>, optionally
+/// for a single topic and up to a maximum number of messages, so that a large
+/// backlog can be worked off in batches.
 /// </para>
 /// </summary>
 public sealed class SqliteMessageOutbox
@@ -59,7 +63,8 @@
             using SqliteConnection conn = Open();
             using SqliteCommand cmd = conn.CreateCommand();
             // IF NOT EXISTS lets this run against an existing database without error, and the
-            // index leads with Delivered to serve the Delivered = 0 filter.
+            // index leads with Delivered to serve the Delivered = 0 filter, with Topic second for
+            // reads that are narrowed to one topic.
             cmd.CommandText = """
                 CREATE TABLE IF NOT EXISTS MessageOutbox (
                     Id          INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -150,18 +155,30 @@
 
     /// <remarks>
     /// Returns rows where <c>Delivered == 0</c>, oldest first.
-    /// Rows that fail deserialization are skipped.
+    /// Rows that fail deserialization are skipped and do not count towards
+    /// <paramref name="maxCount"/>.  Repeating a limited read returns the same messages
+    /// until they are flagged through <see cref="TryMarkDelivered"/>.
     /// </remarks>
-    public IReadOnlyList<(long RowId, string Topic, WorkflowMessage Message)> GetUndelivered()
-    {
-        if (!this._schemaEnsured)
+    /// <param name="topic">
+    /// Topic to read, matched exactly, or <c>null</c> for all topics.
+    /// </param>
+    /// <param name="maxCount">
+    /// Largest number of messages to return, or <c>null</c> for no limit.  Zero or less
+    /// returns an empty list.
+    /// </param>
+    public IReadOnlyList<(long RowId, string Topic, WorkflowMessage Message)> GetUndelivered(
+        string? topic = null,
+        int? maxCount = null)
+    {
+        // An absent maximum compares as false here, so only an explicit zero or less stops the read.
+        if (!this._schemaEnsured || maxCount <= 0)
         {
             return Array.Empty<(long RowId, string Topic, WorkflowMessage Message)>();
         }
 
         try
         {
-            return this.ReadUndelivered();
+            return this.ReadUndelivered(topic, maxCount);
         }
         catch (Exception ex)
         {
@@ -171,22 +188,38 @@
         }
     }
 
-    private List<(long RowId, string Topic, WorkflowMessage Message)> ReadUndelivered()
+    private List<(long RowId, string Topic, WorkflowMessage Message)> ReadUndelivered(
+        string? topicFilter,
+        int? maxCount)
     {
         using var conn = this.Open();
         using var cmd = conn.CreateCommand();
         // Rows that share the same WrittenAt text have no guaranteed order relative to each other.
-        cmd.CommandText = """
-            SELECT Id, Topic, Payload
-            FROM   MessageOutbox
-            WHERE  Delivered = 0
-            ORDER  BY WrittenAt ASC;
-            """;
+        cmd.CommandText = topicFilter is null
+            ? """
+              SELECT Id, Topic, Payload
+              FROM   MessageOutbox
+              WHERE  Delivered = 0
+              ORDER  BY WrittenAt ASC;
+              """
+            : """
+              SELECT Id, Topic, Payload
+              FROM   MessageOutbox
+              WHERE  Delivered = 0
+              AND    Topic = $topic
+              ORDER  BY WrittenAt ASC;
+              """;
+        if (topicFilter is not null)
+        {
+            _ = cmd.Parameters.AddWithValue("$topic", topicFilter);
+        }
 
         var results = new List<(long RowId, string Topic, WorkflowMessage Message)>();
 
         using var reader = cmd.ExecuteReader();
-        while (reader.Read())
+        // The maximum is applied here and not as a LIMIT in the query, because skipped rows stay
+        // undelivered and would otherwise fill up every limited read.
+        while ((maxCount is null || results.Count < maxCount) && reader.Read())
         {
             long rowId = reader.GetInt64(0);
             string topic = reader.GetString(1);
@@ -196,7 +229,7 @@
             {
                 // A payload that deserializes to null is dropped silently, while one that throws
                 // is logged at debug level. In both cases the loop continues, and the row stays
-                // undelivered, so it is skipped again on every later read.
+                // undelivered, so it is skipped again on every later read that reaches it.
                 WorkflowMessage? message = JsonSerializer.Deserialize<WorkflowMessage>(payload);
                 if (message is not null)
                 {
